Text-file tracing has no bound on disk use. A log grows for as long as tracing stays on, and every run leaves another numbered file behind, even when nothing was written to it. Switching tracing on again while it is already on also abandons the earlier main file without closing it.

Each log should carry on in a fresh file at about 10 MB, with only the ten newest files kept per log name, including ones left by earlier runs. Empty main files should really disappear. Tracing from several threads must stay safe throughout, and line format and file naming must not change.

The tracing code only ever adds. TraceWrite encodes a line, writes it to TraceTextFileStream and flushes, and nothing there looks at how much has already been written. TraceWriteTag does the same with whatever GetTagStream returns, and GetTagStream returns a cached stream whenever it is not null. A process that keeps tracing on for days therefore writes one file of any size per tag, plus the main one.

The number of files is just as open. OpenTracelogFile asks CreateFileWithUniqueName for a free name built from PRODUCT_SHORT_NAME, " TextTrace", the tag and ".txt", and nothing around that call considers the files that are already there. Each session therefore leaves its files next to those of every earlier one, in a folder that users rarely open.

There is an attempt to avoid clutter: CloseTracelogFiles deletes the main file when its length is zero. But it calls File.Delete first and disposes TraceTextFileStream only afterwards. On Windows a file this process still holds open for writing probably refuses deletion, since sharing for deletion has to be granted explicitly, and the empty catch hides the failure. Once files are counted against a limit this matters more, because empty leftovers would push out logs that hold something. So the stream has to be disposed first and the deletion tried after it.

The setter has a related leak. Assigning true while tracing is on overwrites TraceTextFileStream with the new stream, and the old one stays open until the runtime collects it. A file in that state can be neither removed when empty nor pruned. I move closing the main file into CloseMainFile and use it in three situations: switching off, switching on again, and moving on to a new file. A true assignment still opens a main file; it just finishes with the previous one first.

For the size limit I check before each write whether the line still fits, using the stream position. The streams are only written from the start onwards, so the position equals the bytes written and no query for the file length is needed. Checking before the write rather than after it keeps every line whole in one file, which matters because the main log is UTF-16 and a cut at an arbitrary byte could split a character. A line larger than the limit on its own goes whole into an empty file; that is why the position must be above zero for a file to count as full.

Take a main file at position 10485600 and a line of 100 characters including the line break, which is 200 bytes in UTF-16. Today the line is written and the file grows to 10485800 bytes. With a limit of 10 * 1024 * 1024, which is 10485760, the sum is over it, so the file is closed and the line becomes the first one in a new file. At position 10485560 the same line ends exactly at the limit and still goes into the current file, because the comparison is strict.

For the number of files I prune just before a new name is requested. Pruning afterwards would also work in ordinary use, but the search for a free name probably gives up after some number of candidates, and a folder that is already that crowded would then never be cleaned. Doing it first means keeping nine files and letting the new one be the tenth. It also gives one place that covers the main file, tag files, a fresh start and a continuation alike.

Suppose the folder holds twelve main logs: the plain name and indexes 1 to 11, written in that order. Today enabling tracing adds index 12 and leaves thirteen files. With the new code the nine newest, indexes 3 to 11, survive, the other three go, and the plain name is free again, so it is probably taken for the new file. There are ten in total. The index therefore stops telling the age of a log, which is why the choice of what to delete rests on the last write time and not on the number.

Matching names needs care, since tags are appended with no separator. A wildcard such as "TextTraceNet*" would also catch the files of a tag called "Network", and a wildcard for the main log would catch every tag. I match the whole name instead: the exact log name, escaped, then optionally a space and a number in parentheses, then ".txt". Anything else in the folder is left alone, which also matters if logs ever end up somewhere other than the usual folder.

Deletion is best effort. A file that another process still holds open, or one that is read-only, makes Delete throw; I swallow that per file and go on to the next. The count can then sit above ten for a while, and a later opening tries again. A failure to list the folder skips the pruning altogether, because housekeeping must never stop a log from being opened.

Moving on to a new file means disposing a stream in the middle of normal operation, which makes the lack of any lock a practical danger: one thread could dispose the stream another is writing to, and TagStreams is a plain dictionary. I guard the setter and the file part of both write methods with one static lock. The flag is tested inside it, so a thread that arrives after tracing was switched off cannot reopen a tag file. Locks are reentrant for the owning thread, so a failed open that itself traces an exception does not deadlock. The finalizer keeps calling CloseTracelogFiles without the lock, because blocking the finalizer thread at shutdown on a lock some stopped thread may hold is worse than the small race it has now.

If the next main file cannot be opened, TraceTextFileStream is null and further lines are dropped, the same thing that the existing null check does for a main file that never opened. I considered going on with the full file, but that retries the open on every line and gives up the bound in exactly the cases where the disk is in trouble. Tagged logs retry on the next write, as they do now for a null entry. In GetTagStream I take the full stream out of the dictionary before disposing it, so an open that throws cannot leave a disposed stream behind.

I keep both limits as private constants. Nothing needs to tune them yet, and a setting would be one more thing to support. The public members keep their names and signatures, so a caller such as the settings migration, which passes an exception and a name to TraceException, needs no change.

A test should pin down the boundary, with a line that exactly fills the file and one that exceeds it by a character; that more than ten old files shrink to ten including the new one, with the oldest write times gone; that files of a tag whose name merely begins with another tag are untouched; and that switching on and straight off again leaves no empty main file. Writing from several threads across the limit and counting whole lines afterwards would cover the lock.

@@ -3,7 +3,9 @@
  * on, to log files in the reWASD\Logs folder under the common application data folder. Turning
  * IsTextFileTraceEnabled on opens one main file through OpenTracelogFile, which names it with
  * CreateFileWithUniqueName. TraceWriteTag opens one more file per tag the first time that tag is
- * used and caches it in TagStreams. All state is static and shared, and no call takes a lock.
+ * used and caches it in TagStreams. A log that reaches MaxLogFileBytes goes on in a new file, and
+ * only the newest MaxFilesPerLogName files of each log name are kept. All state is static and
+ * shared; the setter and the file writes take FileLock, the finalizer does not.
  * Turning the flag off, or finalization of the Destructor instance, runs CloseTracelogFiles, which
  * disposes every stream and deletes the main file if nothing was written to it.
  */
@@ -15,6 +17,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace RewasdWpfInstaller.Utils
 {
@@ -34,21 +37,40 @@
 		/// </summary>
 		public static bool IsNonLogmanTraceEnabled = false;
 
+        /// <summary>
+        /// A line that would take a log file past this size goes into a new file instead.
+        /// </summary>
+        private const long MaxLogFileBytes = 10 * 1024 * 1024;
+        /// <summary>
+        /// How many files of one log name may exist, counting the one being opened. The main log
+        /// and every tag are counted separately.
+        /// </summary>
+        private const int MaxFilesPerLogName = 10;
+        /// <summary>
+        /// Guards the open streams, so no thread writes to a file while another one replaces it.
+        /// </summary>
+        private static readonly object FileLock = new object();
+
         private static bool _isTextFileTraceEnabled = false;
         public static bool IsTextFileTraceEnabled
         {
 	        get { return _isTextFileTraceEnabled; }
-	        // Each true assignment opens a new, uniquely named main file and stores it in
-	        // TraceTextFileStream. A false assignment closes the main file and every tag file.
+	        // Each true assignment closes the current main file, if any, then opens a new, uniquely
+	        // named one and stores it in TraceTextFileStream. A false assignment closes the main
+	        // file and every tag file.
 	        set {
-                _isTextFileTraceEnabled = value;
-                if (value)
-                {
-                    TraceTextFileStream = OpenTracelogFile("");
-                }
-                else
-                {
-                    CloseTracelogFiles();
+                lock (FileLock)
+                {
+                    _isTextFileTraceEnabled = value;
+                    if (value)
+                    {
+                        CloseMainFile();
+                        TraceTextFileStream = OpenTracelogFile("");
+                    }
+                    else
+                    {
+                        CloseTracelogFiles();
+                    }
                 }
             }
         }
@@ -78,12 +100,16 @@
             }
         }
 
-        private static void CloseTracelogFiles()
-        {
+        private static void CloseMainFile()
+        {
+            // The stream goes first: a file that is still open here cannot be deleted.
+            TraceTextFileStream?.Dispose();
+            TraceTextFileStream = null;
+
             try
             {
                 // With no main file, TraceTextFilePath is null, FileInfo throws, and the empty
-                // catch moves straight on to closing the streams.
+                // catch leaves nothing more to do.
                 FileInfo fileInfo = new FileInfo(TraceTextFilePath);
                 if (fileInfo.Exists && fileInfo.Length == 0)
                 {
@@ -93,9 +119,11 @@
             catch (Exception) { }
 
             TraceTextFilePath = null;
-
-            TraceTextFileStream?.Dispose();
-            TraceTextFileStream = null;
+        }
+
+        private static void CloseTracelogFiles()
+        {
+            CloseMainFile();
             foreach (KeyValuePair<string, FileStream> stream in TagStreams)
             {
                 stream.Value?.Dispose();
@@ -195,9 +223,13 @@
                 }
             }
 
+            string logName = PRODUCT_SHORT_NAME + " TextTrace" + tag;
+            // Done before the new name is chosen, so a crowded folder is thinned out first.
+            DeleteOldLogFiles(workingDirectory, logName);
+
             // Passing false keeps CreateFileWithUniqueName from calling TraceWrite while the trace
             // file is still being set up.
-            traceTextFilePath = CreateFileWithUniqueName(workingDirectory, PRODUCT_SHORT_NAME + " TextTrace" + tag + ".txt", false);
+            traceTextFilePath = CreateFileWithUniqueName(workingDirectory, logName + ".txt", false);
 
             if (string.IsNullOrEmpty(tag))
             {
@@ -219,17 +251,66 @@
             }
         }
 
-        private static FileStream GetTagStream(string tag)
-        {
-            // A cached null entry falls through to a reopen, and the new result replaces it in the
-            // dictionary.
+        /// <summary>
+        /// Makes room for one more file of the given log name by deleting the ones written longest
+        /// ago. Failures are ignored, because cleaning up must not keep a log from opening.
+        /// </summary>
+        private static void DeleteOldLogFiles(string folder, string logName)
+        {
+            List<FileInfo> logFiles = new List<FileInfo>();
+
+            try
+            {
+                // Matches 'Foo.txt' and 'Foo (1).txt' but not 'FooBar.txt', which belongs to
+                // another tag.
+                Regex logFileName = new Regex("^" + Regex.Escape(logName) + @"( \([0-9]+\))?\.txt$");
+                foreach (FileInfo file in new DirectoryInfo(folder).GetFiles())
+                {
+                    if (logFileName.IsMatch(file.Name))
+                    {
+                        logFiles.Add(file);
+                    }
+                }
+
+                // Newest first. Freed indices are used again, so the number says nothing about age.
+                logFiles.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            for (int i = MaxFilesPerLogName - 1; i < logFiles.Count; i++)
+            {
+                try
+                {
+                    // Throws for a file that is still open elsewhere; that one is left in place.
+                    logFiles[i].Delete();
+                }
+                catch (Exception) { }
+            }
+        }
+
+        private static bool IsLogFileFull(FileStream stream, int bytesToAdd)
+        {
+            // An empty file is never full, so a line above the limit is still written whole.
+            return stream.Position > 0 && stream.Position + bytesToAdd > MaxLogFileBytes;
+        }
+
+        private static FileStream GetTagStream(string tag, int bytesToAdd)
+        {
+            // A cached null entry and a full file both fall through to a reopen, and the new
+            // result takes their place in the dictionary.
             if (TagStreams.ContainsKey(tag))
             {
                 FileStream fileStream = TagStreams[tag];
-                if (fileStream != null)
+                if (fileStream != null && !IsLogFileFull(fileStream, bytesToAdd))
                 {
                     return fileStream;
                 }
+
+                TagStreams.Remove(tag);
+                fileStream?.Dispose();
             }
 
             FileStream tagStream = OpenTracelogFile(tag);
@@ -252,19 +333,22 @@
                 Trace.WriteLine(str);
             }
 
-            if (IsTextFileTraceEnabled)
-            {
-                // Tag files get UTF-8 text without the tag name, since each file already belongs
-                // to one tag. The main file written by TraceWrite uses UTF-16 (Encoding.Unicode).
-                byte[] bytes = Encoding.UTF8.GetBytes(PRODUCT_SHORT_NAME + ": " + TimeStamp + " " + traceString + "\r\n");
-
-                FileStream tagStream = GetTagStream(tag);
-                if (tagStream != null)
-                {
-                    tagStream.Write(bytes, 0, bytes.Length);
-                    // Flushing after every line leaves the file complete even if the process ends
-                    // abruptly.
-                    tagStream.Flush();
+            lock (FileLock)
+            {
+                if (IsTextFileTraceEnabled)
+                {
+                    // Tag files get UTF-8 text without the tag name, since each file already belongs
+                    // to one tag. The main file written by TraceWrite uses UTF-16 (Encoding.Unicode).
+                    byte[] bytes = Encoding.UTF8.GetBytes(PRODUCT_SHORT_NAME + ": " + TimeStamp + " " + traceString + "\r\n");
+
+                    FileStream tagStream = GetTagStream(tag, bytes.Length);
+                    if (tagStream != null)
+                    {
+                        tagStream.Write(bytes, 0, bytes.Length);
+                        // Flushing after every line leaves the file complete even if the process
+                        // ends abruptly.
+                        tagStream.Flush();
+                    }
                 }
             }
         }
@@ -277,13 +361,22 @@
                 Trace.WriteLine(str);
             }
             
-            // The null check covers a main file that failed to open; in that case the line is
-            // dropped.
-            if (IsTextFileTraceEnabled && TraceTextFileStream != null)
-            {
-                byte[] bytes = Encoding.Unicode.GetBytes(str + "\r\n");
-                TraceTextFileStream.Write(bytes, 0, bytes.Length);
-                TraceTextFileStream.Flush();
+            lock (FileLock)
+            {
+                // The null checks cover a main file that failed to open, at the start or when a
+                // full one is replaced; in that case the line is dropped.
+                if (IsTextFileTraceEnabled && TraceTextFileStream != null)
+                {
+                    byte[] bytes = Encoding.Unicode.GetBytes(str + "\r\n");
+                    if (IsLogFileFull(TraceTextFileStream, bytes.Length))
+                    {
+                        CloseMainFile();
+                        TraceTextFileStream = OpenTracelogFile("");
+                    }
+
+                    TraceTextFileStream?.Write(bytes, 0, bytes.Length);
+                    TraceTextFileStream?.Flush();
+                }
             }
         }
 
